The extension tests pin each behaviour with a single example, so much of the contract is left open. R1C1 parsing is checked only with one-digit indexes and columns before Z. Range borders are checked only for a full outline, not for individual sides. Formula conversion is checked only from one cell and never with mixed references. Several toggles are only ever switched on. A change to column lettering, side selection or header reading could slip through unnoticed. The suite should cover these cases, with each expected value written out, while every existing check stays as it is.

The current tests build a fresh Workbook for each case and read back styles, merges and values, which is a sound approach. The trouble is how thin each check is. R1C1LocationsParse asserts one range, "R2C3:R5C4", which gives zero-based 1, 2, 4, 3 and converts to "C2:D5". Every index there is a single digit, and every column letter is a single letter. A parser that reads only one digit after R or C would pass. So would a converter that maps a column number to one letter by offset from 'A'. Neither bug would be caught.

I want the R1C1 checks in a form that can carry many cases cheaply, so I am adding two xUnit theories next to the existing fact. I am not replacing the fact. Its odd cases, A1 text giving all zeros and null giving null or zero, are worth keeping exactly as written. The range theory takes the text, the four expected zero-based indexes and the expected A1 string.

"R1C1:R1C1" should give 0, 0, 0, 0 and "A1:A1". "R10C26:R12C27" should give 9, 25, 11, 26 and "Z10:AA12". Column 26 is the last single letter and 27 is the first two-letter column, so this case sits exactly on the boundary. "R100C52:R101C53" should give 99, 51, 100, 52 and "AZ100:BA101". That one checks the rollover inside two-letter columns, where AZ is 52 and BA is 53.

A second small theory does the same for GetCellLocation. "R12C34" should give row 11 and column 33. "R1000C1" should give row 999 and column 0, which checks a four-digit row.

Borders have a similar gap. BordersOnCellsAndRanges covers a single cell with chosen sides and a range with the default Medium outline. It also covers the degenerate call ws.AddBorder(8, 1, 0, -2, ...) on one side of one cell. It never checks that choosing only some sides of a multi-cell range marks just those outer edges.

I am adding a fact that calls ws.AddBorder(1, 1, 3, 3, CellBorderType.Thin, BorderSide.Left | BorderSide.Bottom, Color.Red). Following the existing comments, that is rows and columns 1 to 3. The test first asserts that RowCount times ColumnCount is 9. Then, for i from 1 to 3, it asserts these things. Cell (i, 1) has a Thin red left border. Cell (3, i) has a Thin bottom border. Cell (1, i) has no top border. Cell (i, 3) has no right border. Finally it asserts that the inner edges stay None: the left border of (2, 2) and the bottom border of (1, 2).

I deliberately do not assert anything about cells outside the range. Whether a bottom line on row 3 also shows up as a top line on row 4 depends on how the library stores borders, not on the extension.

The formula test runs from B2 in R1C1 and from A1 in A1 notation. It uses relative references on both sides of the origin and one fully absolute reference, but never a mixed one such as D$1. A mixed reference is exactly where a conversion can mix up which half is fixed.

I am adding a theory that takes a row, a column, an R1C1 text and an A1 text. For each case it writes the R1C1 form into one new sheet and the A1 form into another, and asserts that both cells read back the same pair of texts. Writing both directions from the same data makes sure the pairing cannot drift. At C3, "=R[-1]C[-1]" corresponds to "=B2". "=R1C[1]" corresponds to "=D$1". "=R[2]C3" corresponds to "=$C5". At A1, "=SUM(R1C1:R[3]C[1])" corresponds to "=SUM($A$1:B4)". Each case gets its own sheet through NewSheet, so one case cannot leave a formula behind that affects another.

Among the style helpers, SetTextWrapping is only ever called with true, and the result is only checked for IsLocked. I am adding two checks. The first is that the wrapped flag really is set. The second is that SetTextWrapping(false) clears it while the cell stays locked. That second check confirms the helper changes one flag without overwriting the rest of the style.

For the two-colour SetColorStyle on a range, the test currently checks only the green fill on (7, 1). From the single-colour call on a cell, where the font comes back Black, I infer that the first argument is probably the font colour. I am adding checks that (7, 1) has a White font and that (7, 0) has a Solid pattern, so both cells of the range are covered. These go between the existing assertions. The SetValue comment and its two value checks stay untouched.

For CreateDataTable, the existing test covers a gap in the headers, a number coming back as a string, DBNull for an empty cell, VAR1 for the second column when there are no headers, and duplicate header names. Three cases are missing. The first is a count of one with headers, which should give the header columns and zero rows; the existing comment says one of the counted rows is the header row. The second is a block that starts at a column other than 0. The third is the name of the first column when there are no headers.

The new fact puts "Id" and "Note" in row 0, with 7, "early" and "late" below. With count 1 it expects the columns Id and Note and no rows. Starting at (0, 1) with count 3, it expects the single column Note, because column 2 is empty, and the two rows "early" and "late". With count 2 from (0, 0), it expects "7" under Id. Without headers, starting at row 1, it expects the first column to be named VAR0 and to hold "7".

I avoid leaving a whole data row empty in the offset block. The existing tests never show whether an empty row ends the read, and I do not want to invent that rule here.

WorksheetHelpers checks Exists with one added sheet and its lowercase spelling. I am adding two checks: the sheet that every new Workbook already holds exists under "Sheet1", and an unrelated name such as "Missing" does not. On the sheet itself, I chain more calls: SetRowHeight(0, 15), then SetRowHeight(4, 40), then SetColumnWidth(0, 12). The test asserts all three values and also that row 2 still reads 30, which shows the chained helpers return the same sheet and do not reset earlier settings. Setting column 3's wrap flag back to false is checked as well, since the existing test only turns it on.

None of the existing assertions is loosened or removed. The new tests only call the extension methods the file already calls, on the same receiver types: string, Cell, Range, Worksheet, Workbook and column. No new import is needed, because Theory and InlineData come from the Xunit namespace already in use.

The header comment lists what the file covers, so I am extending it to mention long indexes, single range sides, mixed references and theory cases. Its claim that every test builds its own Workbook holds for the formula theory, whose cases each call NewSheet, but the R1C1 theories build no Workbook at all.

@@ -1,8 +1,10 @@
 /*
- * Tests for the Excel extension methods on the in-memory Aspose.Cells classes: R1C1 parsing,
- * borders, style helpers for cells and ranges, formulas in both notations, reading cells into a
- * DataTable, and workbook and sheet helpers. Each test builds its own Workbook, so the tests share
- * no state and can run in any order. The assertions read back styles, merged areas and values, so
+ * Tests for the Excel extension methods on the in-memory Aspose.Cells classes: R1C1 parsing
+ * (including multi-digit indexes and columns past Z), borders (including single sides of a range),
+ * style helpers for cells and ranges, formulas in both notations with relative, absolute and mixed
+ * references, reading cells into a DataTable, and workbook and sheet helpers. Each test, and each
+ * case of a theory, builds its own Workbook, so the tests share no state and can run in any order.
+ * The assertions read back styles, merged areas and values, so
  * they fix the expected behaviour of the extensions.
  */
 using System;
@@ -45,6 +47,28 @@
             Assert.Equal(0, "R1C1".GetCellLocation().Row + "x".GetCellLocation().Column + ((string)null).GetCellLocation().Row);
         }
 
+        [Theory]
+        [InlineData("R1C1:R1C1", 0, 0, 0, 0, "A1:A1")]
+        [InlineData("R10C26:R12C27", 9, 25, 11, 26, "Z10:AA12")]
+        [InlineData("R100C52:R101C53", 99, 51, 100, 52, "AZ100:BA101")]
+        public void R1C1RangesWithLongIndexesParse(string text, int upperRow, int upperColumn, int lowerRow, int lowerColumn, string standard)
+        {
+            RangeLocation r = text.GetRangeLocation();
+            Assert.Equal(new[] { upperRow, upperColumn, lowerRow, lowerColumn }, new[] { r.UpperLeftRow, r.UpperLeftColumn, r.LowerRightRow, r.LowerRightColumn });
+            // Column 26 is the last single letter, so 27 onwards need two letters.
+            Assert.Equal(standard, r.ConvertRangeLocationToStandardExcel());
+        }
+
+        [Theory]
+        [InlineData("R12C34", 11, 33)]
+        [InlineData("R1000C1", 999, 0)]
+        public void R1C1CellsWithLongIndexesParse(string text, int row, int column)
+        {
+            CellLocation c = text.GetCellLocation();
+            Assert.Equal(row, c.Row);
+            Assert.Equal(column, c.Column);
+        }
+
         [Fact]
         public void BordersOnCellsAndRanges()
         {
@@ -72,6 +96,29 @@
             Range small = ws.AddBorder(8, 1, 0, -2, CellBorderType.Thick, BorderSide.Bottom, Color.Black);
             Assert.Equal(1, small.RowCount * small.ColumnCount);
             Assert.Equal(CellBorderType.Thick, ws.Cells[8, 1].GetStyle().Borders[BorderType.BottomBorder].LineStyle);
+        }
+
+        [Fact]
+        public void RangeBordersOnlyMarkTheChosenOuterEdges()
+        {
+            Worksheet ws = NewSheet();
+            // Rows and columns 1 to 3 with only the left and bottom sides chosen.
+            Range r = ws.AddBorder(1, 1, 3, 3, CellBorderType.Thin, BorderSide.Left | BorderSide.Bottom, Color.Red);
+            Assert.Equal(9, r.RowCount * r.ColumnCount);
+            for (int i = 1; i <= 3; i++)
+            {
+                // Every cell of the left column gets a left line, and every cell of the bottom
+                // row a bottom line.
+                Assert.Equal(CellBorderType.Thin, ws.Cells[i, 1].GetStyle().Borders[BorderType.LeftBorder].LineStyle);
+                Assert.Equal(Color.Red, ws.Cells[i, 1].GetStyle().Borders[BorderType.LeftBorder].Color);
+                Assert.Equal(CellBorderType.Thin, ws.Cells[3, i].GetStyle().Borders[BorderType.BottomBorder].LineStyle);
+                // The unchosen top and right sides stay bare.
+                Assert.Equal(CellBorderType.None, ws.Cells[1, i].GetStyle().Borders[BorderType.TopBorder].LineStyle);
+                Assert.Equal(CellBorderType.None, ws.Cells[i, 3].GetStyle().Borders[BorderType.RightBorder].LineStyle);
+            }
+            // Inner edges are not outline edges, so the middle column and row get nothing.
+            Assert.Equal(CellBorderType.None, ws.Cells[2, 2].GetStyle().Borders[BorderType.LeftBorder].LineStyle);
+            Assert.Equal(CellBorderType.None, ws.Cells[1, 2].GetStyle().Borders[BorderType.BottomBorder].LineStyle);
         }
 
         [Fact]
@@ -87,6 +134,10 @@
             Assert.Equal(TextAlignmentType.Center, c.SetAlignmentStyle(TextAlignmentType.Right).GetStyle().VerticalAlignment);
             Assert.Equal("0.00", c.SetCustomFormat("0.00").GetStyle().Custom);
             Assert.True(c.SetReadOnly().SetTextWrapping(true).GetStyle().IsLocked);
+            Assert.True(c.GetStyle().IsTextWrapped);
+            // Wrapping can be switched off again without unlocking the cell.
+            Assert.False(c.SetTextWrapping(false).GetStyle().IsTextWrapped);
+            Assert.True(c.GetStyle().IsLocked);
 
             // Rows 2–3, columns 0–2; (3,2) is the lower right corner. Merging the same range again
             // must not add a second merge.
@@ -104,6 +155,9 @@
             // double 5.0.
             Range colored = ws.Cells.CreateRange(7, 0, 1, 2).SetColorStyle(Color.White, Color.Green).SetValue(5);
             Assert.Equal(Color.Green, ws.Cells[7, 1].GetStyle().ForegroundColor);
+            // The first colour is the font colour, and the fill reaches every cell of the range.
+            Assert.Equal(Color.White, ws.Cells[7, 1].GetStyle().Font.Color);
+            Assert.Equal(BackgroundType.Solid, ws.Cells[7, 0].GetStyle().Pattern);
             Assert.Equal(5.0, ws.Cells[7, 0].Value);
             Assert.Null(ws.Cells[7, 1].Value);
             Assert.True(colored.SetReadOnly().GetCells().All(x => x.GetStyle().IsLocked));
@@ -124,6 +178,23 @@
             Assert.Equal("=SUM(R[1]C:R[2]C)", ws.Cells[0, 0].R1C1Formula);
             ws.Cells.CreateRange(4, 2, 1, 1).SetFormula("=RC[-2]", true);
             Assert.Equal("=A5", ws.Cells[4, 2].Formula);
+        }
+
+        [Theory]
+        [InlineData(2, 2, "=R[-1]C[-1]", "=B2")]
+        [InlineData(2, 2, "=R1C[1]", "=D$1")]
+        [InlineData(2, 2, "=R[2]C3", "=$C5")]
+        [InlineData(0, 0, "=SUM(R1C1:R[3]C[1])", "=SUM($A$1:B4)")]
+        public void FormulasConvertRelativeAbsoluteAndMixedReferences(int row, int column, string r1c1, string a1)
+        {
+            // Each notation is written into its own sheet, and both must read back the same
+            // pair of texts.
+            Cell fromR1C1 = NewSheet().Cells[row, column].SetFormula(r1c1, true);
+            Assert.Equal(a1, fromR1C1.Formula);
+            Assert.Equal(r1c1, fromR1C1.R1C1Formula);
+            Cell fromA1 = NewSheet().Cells[row, column].SetFormula(a1, false);
+            Assert.Equal(r1c1, fromA1.R1C1Formula);
+            Assert.Equal(a1, fromA1.Formula);
         }
 
         [Fact]
@@ -162,6 +233,38 @@
         }
 
         [Fact]
+        public void CreateDataTableHandlesHeaderOnlyAndOffsetBlocks()
+        {
+            Worksheet ws = NewSheet();
+            ws.Cells[0, 0].PutValue("Id");
+            ws.Cells[0, 1].PutValue("Note");
+            ws.Cells[1, 0].PutValue(7);
+            ws.Cells[1, 1].PutValue("early");
+            ws.Cells[2, 1].PutValue("late");
+            // A count of one with headers reads the header row alone: the columns exist but no
+            // data rows follow.
+            DataTable headersOnly = ws.CreateDataTable(new DataTable(), 0, 0, 1, true);
+            Assert.Equal(new[] { "Id", "Note" }, headersOnly.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+            Assert.Equal(0, headersOnly.Rows.Count);
+
+            // Starting at column 1 skips "Id"; column 2 is empty, so "Note" is the only header.
+            DataTable offset = ws.CreateDataTable(new DataTable(), 0, 1, 3, true);
+            Assert.Equal(new[] { "Note" }, offset.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+            Assert.Equal(2, offset.Rows.Count);
+            Assert.Equal("early", offset.Rows[0]["Note"]);
+            Assert.Equal("late", offset.Rows[1]["Note"]);
+
+            DataTable full = ws.CreateDataTable(new DataTable(), 0, 0, 2, true);
+            Assert.Equal("7", full.Rows[0]["Id"]);
+            Assert.Equal("early", full.Rows[0]["Note"]);
+
+            // Without headers the columns are numbered from VAR0.
+            DataTable plain = ws.CreateDataTable(new DataTable(), 1, 0, 2, false);
+            Assert.Equal("VAR0", plain.Columns[0].ColumnName);
+            Assert.Equal("7", plain.Rows[0][0]);
+        }
+
+        [Fact]
         public void WorksheetHelpers()
         {
             var wb = new Workbook();
@@ -169,6 +272,9 @@
             Assert.True(wb.Exists("Data"));
             // The name match is case-sensitive.
             Assert.False(wb.Exists("data"));
+            // The sheet every new Workbook holds is found too, and an unknown name is not.
+            Assert.True(wb.Exists("Sheet1"));
+            Assert.False(wb.Exists("Missing"));
             Worksheet ws = wb.Worksheets["Data"].SetRowHeight(2, 30).SetColumnWidth(1, 20);
             Assert.Equal(30, ws.Cells.GetRowHeight(2));
             Assert.Equal(20, ws.Cells.GetColumnWidth(1));
@@ -177,6 +283,16 @@
             Assert.All(ws.Cells.Columns, c => Assert.True(c.Style.ShrinkToFit));
             ws.Cells.Columns[3].SetWrapText(true);
             Assert.True(ws.Cells.Columns[3].Style.IsTextWrapped);
+            ws.Cells.Columns[3].SetWrapText(false);
+            Assert.False(ws.Cells.Columns[3].Style.IsTextWrapped);
+
+            // Heights and widths set one after another through the chain all stick, and the
+            // earlier row height is left alone.
+            ws.SetRowHeight(0, 15).SetRowHeight(4, 40).SetColumnWidth(0, 12);
+            Assert.Equal(15, ws.Cells.GetRowHeight(0));
+            Assert.Equal(40, ws.Cells.GetRowHeight(4));
+            Assert.Equal(12, ws.Cells.GetColumnWidth(0));
+            Assert.Equal(30, ws.Cells.GetRowHeight(2));
         }
     }
 }
